When the number of noise octaves is raised, the extra amplitude slots come up as zero, so the added octaves contribute nothing until someone fills them in by hand. Newly gained octaves should carry on the existing falloff, while amplitudes already tuned stay untouched.

Today updateAmplitudes is a bare Array.Resize to NoiseAmplitudeCount. That keeps the existing entries but pads growth with zeros, and a null array becomes entirely zero. The only place that knows the halving rule is the loop in setDefaults, and that loop overwrites every entry from index 0. So whoever raises the count either keeps the tuned values and gets silent octaves, or gets a proper falloff and loses the tuning.

I want the halving rule in one private helper, fillAmplitudes, which takes the first index to write. setDefaults calls it with 0 and updateAmplitudes calls it with the old length. Each entry is half the one before it, and index 0 is 0.5. Deriving from the previous entry matters: writing the default series into the new slots would ignore a terrain whose amplitudes have been tuned up or down and could put a jump between the last old octave and the first new one.

Take amplitudes 0.6, 0.3, 0.2, 0.1 with a count of 6. The present code yields 0 and 0 for the last two slots; the new code yields 0.05 and 0.025, with the first four unchanged. For setDefaults with a count of 10 the values remain 0.5, 0.25, 0.125 and so on, because the start and the factor are the same. Shrinking needs care, since the old length then lies beyond the new array: the loop condition is false at once, so nothing is read or written out of range. An unchanged count writes nothing either. A last amplitude of 0 gives zeros after it, which respects an octave list that someone has deliberately faded out.

A null or empty array now gets the default series from updateAmplitudes instead of zeros, which is a visible difference. Any caller that resizes a shorter stored array would also get non-zero high octaves, so those callers still have to be checked. A test should pin growth from tuned values, shrinking, an equal count, a trailing zero, the null array and the unchanged defaults. The comment in setDefaults that mentions the loop below, and the summary promising zero padding, both have to be reworded.

@@ -979,18 +979,10 @@
             Heightmap.setDefault();
             Alphamap.setDefault();
             Trees.setDefaults();
-            // Must run after Heightmap.setDefault so the loop below fills an array of exactly
+            // Must run after Heightmap.setDefault so the refill covers an array of exactly
             // NoiseAmplitudeCount entries.
             updateAmplitudes();
-            float amplitude = 0.5f;
-
-            // Each octave gets half the previous amplitude: 0.5, 0.25, 0.125, down to about
-            // 0.00098 for the tenth of 10.
-            for ( int i = 0; i < Heightmap.NoiseAmplitudes.Length; i++ )
-            {
-                Heightmap.NoiseAmplitudes[i] = amplitude;
-                amplitude *= 0.5f;
-            }
+            fillAmplitudes( 0 );
         }
 
         /// <summary>
@@ -1009,12 +1001,26 @@
         }
 
         /// <summary>
-        /// Array.Resize keeps the existing entries up to the new length, pads with zeros, and
-        /// creates a zeroed array when the field is null.
+        /// Keeps the existing entries up to the new length; added octaves continue the falloff from
+        /// the last existing one, and a null array gets the default series.
         /// </summary>
         public void updateAmplitudes()
         {
+            int oldCount = Heightmap.NoiseAmplitudes != null ? Heightmap.NoiseAmplitudes.Length : 0;
             Array.Resize( ref Heightmap.NoiseAmplitudes, NoiseAmplitudeCount );
+            fillAmplitudes( oldCount );
+        }
+
+        /// <summary>
+        /// Each octave from firstIndex on gets half the previous amplitude; from index 0 that is
+        /// 0.5, 0.25, 0.125, down to about 0.00098 for the tenth.
+        /// </summary>
+        private void fillAmplitudes( int firstIndex )
+        {
+            for ( int i = firstIndex; i < Heightmap.NoiseAmplitudes.Length; i++ )
+            {
+                Heightmap.NoiseAmplitudes[i] = i > 0 ? Heightmap.NoiseAmplitudes[i - 1] * 0.5f : 0.5f;
+            }
         }
 
         /// <summary>
